In the conflict editor, the commands that take one side in bulk overwrite every card, including those the user has already decided. Someone who settles a few cards by hand and wants a single side for the rest must either click through each remaining card or lose the earlier picks.

The conflict view model should offer a way to take ours, or theirs, for only the cards that have no side yet, leaving existing picks alone. It should also say how many such cards are left, stay correct as picks are made or restored, and be unavailable when none remain. The existing bulk commands keep their behaviour.

The two general bulk commands call `ChooseAll` with the filter `_ => true`, so the filter accepts every card. Inside `ChooseAll` each accepted card gets the requested side, and the same side is written to `_choices` under the card's key. Nothing on that path asks whether the card already had a side. An earlier pick is therefore replaced both on screen and in the dictionary, and it cannot be recovered from either.

Take three cards, a, b and c, where the user has picked Theirs for a and nothing for the others. Running `ChooseAllOursCommand` today leaves a, b and c all on Ours, and `_choices` holds Ours for all three. The one deliberate decision is gone. What the user probably wanted was Theirs for a and Ours for b and c. Today that takes two more clicks, or the bulk command followed by putting a back by hand. With three cards this is a nuisance, but with several dozen it makes the bulk commands hard to use once any individual work has been done.

The machinery for a narrower bulk pick is already there. `ChooseAll` takes a predicate, and the layout command uses it to touch only cards with `IsLayout`. I can add two commands whose predicate is `c.Choice is null` and leave the loop body alone. For the example above, taking Ours for the remainder skips a and sets b and c, so the choices become Theirs, Ours, Ours. Asking for Theirs instead gives Theirs for all three, which is also right, since a already had that side.

I considered changing the existing commands so that they skip decided cards. That would quietly take away the ability to flip everything to one side, which is a reasonable thing to want after changing one's mind. It would also change the result of a command that already means something to users. Separate commands keep both intentions expressible, and the names can say which one is meant.

The question of what counts as undecided has two possible sources, the card's own `Choice` or the presence of its key in `_choices`. They can disagree: `OnChoiceChanged` records only a non-null choice, so when a card's choice is cleared, its old entry stays in the dictionary. The user sees the card, so the card has to be the authority. A card that displays no side should be filled, and filling it overwrites whatever stale entry the dictionary holds for it. That is why the predicate reads `c.Choice` and does not look the key up.

`ChooseAll` enumerates `_cards.Where(filter)` lazily while it changes the very property the filter reads. That is safe here, because the predicate is evaluated once per card, just before that card is set, and choosing a side on one card does not replace the card list in the middle of the loop. The calls pass `raise: false`, so the per-card callback is not triggered either. The whole fill still ends in a single `ScheduleRemerge`, exactly as the other bulk picks do.

The commands need an availability rule, and "cards exist" is too loose. Once every card has a side there is nothing left to fill, and an enabled button would do no more than start another merge. I want them enabled only while at least one card is undecided. The same number is useful to whoever labels the button, so I expose `UnchosenCount` and derive `HasUnchosenCards` from it. Both are computed from the cards on demand, which means there is no second counter to keep in step with the picks.

I deliberately do not base this on `UnresolvedCount`. That figure follows a merge result, so it trails a click until the re-merge has answered, and the commands would stay enabled for a moment after the last card had been decided. Counting the cards gives the answer immediately. The two numbers may differ briefly, and the comment on the new property says so, because otherwise a reader would take them for duplicates.

Computed properties have to be announced, and this is where the feature could most easily go wrong. There are four moments when the count can change: the card list is replaced, stored choices are put back on freshly built cards, a single card changes, and a bulk pick runs. The second and the last use `raise: false`, so no callback will do the announcing for them. I put the two property notifications and the two command refreshes in one helper, `RaiseUnchosenState`, and call it at each of those moments.

The restore case deserves particular care. `RaiseBulkCommands` runs from the `Cards` setter, before the loop that looks up `_choices` has put any side back. At that point two rebuilt cards with remembered sides would report two undecided cards. Without a further announcement the commands would remain enabled and the count would still read two, although both cards show a side. Calling the helper after the restore loop brings it to zero. For a single card I call it at the start of `OnChoiceChanged`, where the card already carries its new choice, and the helper does not depend on `_choices` having been updated yet.

Tests should pin the mixed case first: one card picked by hand, the remainder filled with the other side, the hand pick intact and `UnchosenCount` at zero with both new commands disabled. A second should check that clearing a card's side makes the commands available again and that filling then sets it. A third should rebuild cards that have stored choices and check the count after the restore. A fourth should confirm that the existing take-everything commands still overwrite an earlier pick.

The host code builds this class from a callback and a logger, loads a path and clears it; none of that changes. Buttons bound to the new commands, along with their labels, belong to the view and the text resources, and I add no localized text here. Whether the view should show the count beside the buttons still has to be decided there.

@@ -92,6 +92,15 @@
         ChooseAllTheirsCommand = new RelayCommand(
             () => ChooseAll(MergeSide.Theirs, _ => true),
             () => _cards.Count > 0);
+        // Fill in only the cards that have no side yet, so picks made one by one survive. The
+        // filter asks the card rather than _choices, because a card whose side was cleared keeps
+        // its old entry there and still counts as undecided.
+        ChooseRemainingOursCommand = new RelayCommand(
+            () => ChooseAll(MergeSide.Ours, c => c.Choice is null),
+            () => HasUnchosenCards);
+        ChooseRemainingTheirsCommand = new RelayCommand(
+            () => ChooseAll(MergeSide.Theirs, c => c.Choice is null),
+            () => HasUnchosenCards);
         // Picks Ours only for layout cards and leaves every formula card's choice as it was.
         ChooseLayoutOursCommand = new RelayCommand(
             () => ChooseAll(MergeSide.Ours, c => c.IsLayout),
@@ -120,6 +129,8 @@
 
     public RelayCommand ChooseAllOursCommand { get; }
     public RelayCommand ChooseAllTheirsCommand { get; }
+    public RelayCommand ChooseRemainingOursCommand { get; }
+    public RelayCommand ChooseRemainingTheirsCommand { get; }
     public RelayCommand ChooseLayoutOursCommand { get; }
     public RelayCommand TakeOursFileCommand { get; }
     public RelayCommand TakeTheirsFileCommand { get; }
@@ -228,6 +239,19 @@
 
     /// <summary>Whether any card is a layout conflict needing judgement rather than a formula.</summary>
     public bool HasLayoutConflicts => _cards.Any(c => c.IsLayout);
+
+    /// <summary>
+    /// Cards that show no side at this moment, which is how many the two remaining-card commands
+    /// would fill. Counted from the cards themselves, so it is right as soon as a side is picked,
+    /// while <see cref="UnresolvedCount"/> follows only once the re-merge has answered.
+    /// </summary>
+    public int UnchosenCount => _cards.Count(c => c.Choice is null);
+
+    /// <summary>
+    /// Whether anything is left for the remaining-card commands. Like UnchosenCount it is
+    /// computed, so RaiseUnchosenState announces both whenever a card or its side changes.
+    /// </summary>
+    public bool HasUnchosenCards => UnchosenCount > 0;
 
     public IReadOnlyList<ConflictTextLine> TextLines
     {
@@ -597,6 +621,10 @@
                     card.Choose(side, raise: false);
                 }
             }
+
+            // The Cards setter announced the count before any side was put back, and the restore
+            // itself is silent, so it is announced again here.
+            RaiseUnchosenState();
         }
 
         // Changes are rebuilt on every result since they carry no selection. Their keys are
@@ -636,6 +664,10 @@
     /// </summary>
     private void OnChoiceChanged(ConflictCardItem card)
     {
+        // Reads only the cards, so it need not wait for the choice to be recorded. A cleared
+        // choice counts too, since it leaves one more card to fill.
+        RaiseUnchosenState();
+
         // Pattern match on a non-null choice; a cleared choice adds nothing to _choices.
         if (card.Choice is { } side)
         {
@@ -657,6 +689,9 @@
             card.Choose(side, raise: false);
             _choices[card.Key] = side;
         }
+
+        // With the callbacks suppressed, nothing else reports that fewer cards are undecided.
+        RaiseUnchosenState();
 
         ScheduleRemerge();
     }
@@ -852,14 +887,27 @@
     }
 
     /// <summary>
-    /// Called from the Cards setter, since all three commands' availability depends on the card
-    /// list.
+    /// Called from the Cards setter, since the availability of every bulk command depends on the
+    /// card list.
     /// </summary>
     private void RaiseBulkCommands()
     {
         ChooseAllOursCommand.RaiseCanExecuteChanged();
         ChooseAllTheirsCommand.RaiseCanExecuteChanged();
         ChooseLayoutOursCommand.RaiseCanExecuteChanged();
+        RaiseUnchosenState();
+    }
+
+    /// <summary>
+    /// Needed wherever the cards or their sides change, because the remaining-card commands depend
+    /// on each card's choice and not only on which cards there are.
+    /// </summary>
+    private void RaiseUnchosenState()
+    {
+        OnPropertyChanged(nameof(UnchosenCount));
+        OnPropertyChanged(nameof(HasUnchosenCards));
+        ChooseRemainingOursCommand.RaiseCanExecuteChanged();
+        ChooseRemainingTheirsCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
